The mapper registry changes silently. Code that keeps something derived from its contents, such as a list of tags or a table of mapper types, can only ask again and compare. Let interested code be told after a tag is stored for the first time, replaced, removed, or given new metadata. It should learn which tag it was, which of the four happened, and what metadata the tag had before, since that cannot be asked for afterwards. Calls that change nothing, such as removing an unknown tag or a failed metadata update, stay silent. Existing callers must see no difference.

The registry has three operations that change it, and none of them tells anybody. P0qw assigns a fresh entry to entries[tag], q0qx calls entries.Remove(tag) and ignores the returned bool, and d0qS hands the new metadata to the entry it finds. All three return void. Someone who builds anything on top of the registry's contents therefore has no moment at which to refresh it, and even the direct caller does not learn whether a store replaced something or whether a removal hit anything.

The second half of the problem is that information is lost at the moment of the change. P0qw rebuilds the metadata from the new mapper and, as its comment says, discards whatever was set earlier through d0qS. After a removal the tag is unknown, and reading an unknown tag gives null. So an observer that merely heard "something changed" could not find out what kind of entry has just gone. The notification has to carry the previous metadata itself.

I want a normal .NET event on a3BG, with arguments holding the tag, the kind of change and the old metadata. The alternative is to let callers wrap the registry and announce their own calls, but then every path to the registry has to go through the wrapper, and the wrapper has to look up the old entry before each call. The registry already does that lookup in d0qS and can do it cheaply in the other two. I also thought of having P0qw and q0qx return what they displaced. That only helps the caller making the change, not a third party, and a3BG implements b3S5, whose signatures I should not disturb.

The kind could be worked out from the old metadata being null and from asking the registry again, but that is fragile: replacing a mapper and setting metadata both leave old and new metadata in place, so the two would look alike. An observer that caches the mapper needs to tell them apart, because only a replacement makes its cached mapper stale. Four named kinds, Added, Replaced, Removed and MetadataSet, settle that. I nest the enum and the argument class in a3BG so that they take no names in the zxGs namespace.

Take the tag "weights" on an empty registry. Today P0qw with a first mapper, P0qw with a second, then q0qx twice leaves the registry empty, and nobody outside has been told anything. With the event, a subscriber gets Added with null old metadata, then Replaced with the first mapper's metadata, then Removed with the second mapper's metadata. The second q0qx raises nothing, since the lookup fails. If d0qS is called between the two stores, the subscriber also gets MetadataSet with the metadata built at the first store, and the later Replaced carries the metadata that was set by hand.

Order matters in each method. The event must come after the registry has its new state, so that a handler which reads the tag sees what is now true. In d0qS I read the old metadata first, then call SetMetadata, then notify; if SetMetadata throws, the notification is never reached. The unknown tag still goes to the else branch with its KeyNotFoundException, also without a notification. MetadataSet is raised even if the same object is set again, because I have no cheap way to know that its content is unchanged.

In P0qw I keep creating the entry as the first step. Today the right-hand side of the assignment is evaluated before the dictionary sees the tag, so a mapper that Entry.Create rejects fails before the tag is looked at. Putting the lookup after the creation preserves that. A null tag still ends in the dictionary's ArgumentNullException, now from TryGetValue instead of the indexer or Remove, in both P0qw and q0qx.

Handlers run synchronously inside the call that made the change. An exception from a handler therefore reaches that caller, with the change already made; that is how .NET events usually behave, and swallowing it would hide errors. A handler may change the registry again, in which case the nested notification arrives before the outer call has finished informing later subscribers. I accept this and do not add a queue. Without subscribers, the helper finds a null delegate and does nothing, so the extra cost is one lookup per store or removal.

As for existing users, a3MS holds an a3BG as its local storage and calls q0qx, d0qS, M0qg and p0qV on it, and nxtG creates one as its default lookup strategy. None of these calls changes in signature or result. I leave b3S5 alone, because adding a member there would force every other implementation to follow. Whether a3MS should pass the event on to its own users is a separate question.

Tests should pin down the sequence above, including the kinds and the exact old metadata instances. They should also check that the handler already sees the new state for the tag, that removing an unknown tag is silent, and that d0qS on an unknown tag throws and stays silent. One more case is worth having: d0qS with metadata that SetMetadata refuses must raise nothing. The header comment describes the registry's contract, so it should mention the notification too.

@@ -2,12 +2,19 @@
  * A registry keyed by arbitrary tag objects. Each entry holds a mapper together with metadata
  * built from it by y3Bj.Create. Storing under an existing tag replaces both the mapper and the
  * metadata. Reading an unknown tag returns null, while d0qS throws KeyNotFoundException for it.
+ * Every change to an entry is announced through the Changed event once it has taken effect.
  */
 using System.Collections.Generic;
 
 namespace zxGs {
   public sealed class a3BG : b3S5 {
     private readonly Dictionary<object, Entry> entries = new Dictionary<object, Entry>();
+
+    /// <summary>
+    /// Raised after a tag was stored, replaced or removed, or was given new metadata. The registry
+    /// already has its new state when the handlers run.
+    /// </summary>
+    public event System.EventHandler<ChangedEventArgs> Changed;
 
     public V3BR<TKey, TValue> e0qc<TKey, TValue>(object tag) {
       Entry entry;
@@ -22,11 +29,23 @@
     public void P0qw<TKey, TValue>(object tag, V3BR<TKey, TValue> mapper) {
       // The metadata is rebuilt from the new mapper, which discards any metadata set earlier
       // through d0qS.
-      entries[tag] = Entry.Create(mapper);
+      Entry entry = Entry.Create(mapper);
+      Entry previous;
+      bool replaced = entries.TryGetValue(tag, out previous);
+      entries[tag] = entry;
+      if (replaced) {
+        OnChanged(tag, ChangeKind.Replaced, previous.GetMetadata());
+      } else {
+        OnChanged(tag, ChangeKind.Added, null);
+      }
     }
 
     public void q0qx(object tag) {
-      entries.Remove(tag);
+      Entry entry;
+      if (entries.TryGetValue(tag, out entry)) {
+        entries.Remove(tag);
+        OnChanged(tag, ChangeKind.Removed, entry.GetMetadata());
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -45,9 +64,46 @@
     public void d0qS(object tag, y3Bj metadata) {
       Entry entry;
       if (entries.TryGetValue(tag, out entry)) {
+        y3Bj previous = entry.GetMetadata();
+        // Throws when the metadata is refused, so that nothing is announced in that case.
         entry.SetMetadata(metadata);
+        OnChanged(tag, ChangeKind.MetadataSet, previous);
       } else {
         throw new System.Collections.Generic.KeyNotFoundException(("Tag " + (tag != null ? tag.ToString() : null)) + " not in registry.");
+      }
+    }
+
+    private void OnChanged(object tag, ChangeKind kind, y3Bj oldMetadata) {
+      System.EventHandler<ChangedEventArgs> handler = Changed;
+      if (handler != null) {
+        handler(this, new ChangedEventArgs(tag, kind, oldMetadata));
+      }
+    }
+
+    /// <summary>
+    /// Tells what happened to a tag.
+    /// </summary>
+    public enum ChangeKind {
+      Added,
+      Replaced,
+      Removed,
+      MetadataSet
+    }
+
+    public sealed class ChangedEventArgs : System.EventArgs {
+      public object Tag { get; private set; }
+
+      public ChangeKind Kind { get; private set; }
+
+      /// <summary>
+      /// The metadata the tag had before the change, or null when the tag was added.
+      /// </summary>
+      public y3Bj OldMetadata { get; private set; }
+
+      internal ChangedEventArgs(object tag, ChangeKind kind, y3Bj oldMetadata) {
+        Tag = tag;
+        Kind = kind;
+        OldMetadata = oldMetadata;
       }
     }
 
